Streets are loaded insert-only: the table is cleared and every row goes in again. The insert statement still reads as if existing rows mattered, because it joins the destination table to itself and uses nothing from that join. It also repeats the destination name and the lookup table names as loose text, and the description of the update step promises SQL that is never set. Make the insert state only what it needs, with each table name kept in one place and the descriptions truthful. Loading into the cleared table must give the same rows, unmatched codes must still give null ids, and updates must stay unsupported.

InsertQuery builds one INSERT ... SELECT over the temporary table, aliased T, with three LEFT JOINs: STREETS, CITIES and STREET_TYPES. The last two earn their place, since CITIES.ID and STREET_TYPES.ID are in the select list. The first does not. Nothing from STREETS is selected, there is no WHERE clause testing it, and a LEFT JOIN never drops rows from its left side. It looks like the shape one would use to insert only the missing codes, without the filter that would give it meaning.

The constructor explains why no such filter is needed: clearData is set so the base class clears the table before the load. On an empty STREETS the self-join matches nothing and passes each row of T through once. Taking it out therefore leaves the loaded rows as they are and removes a false hint that existing streets influence the result. I want the constructor comment to mention this dependency, because anyone who later turns clearData off has to revisit the insert as well.

Take a temporary table called TMP1. At present the source is "((( TMP1 AS T LEFT JOIN STREETS ON T.CODE = STREETS.CODE ) LEFT JOIN CITIES ON T.CITY = CITIES.CODE ) LEFT JOIN STREET_TYPES ON T.STREETTYPE = STREET_TYPES.CODE )". Afterwards it is "( ( TMP1 AS T LEFT JOIN CITIES ON T.CITY = CITIES.CODE ) LEFT JOIN STREET_TYPES ON T.STREETTYPE = STREET_TYPES.CODE )". For a street with code 10 whose city resolves to id 7 and whose street type has no match, both forms insert code 10, its name, a null STREET_TYPE_ID and CITY_ID 7.

There is one case where the two statements differ. If STREETS already held two rows with code 10 when the insert ran, the present join would match both and insert the incoming street twice, while the new statement inserts it once. With the table cleared first this cannot arise from old data. It could only matter if the base class ran the insert several times per load with repeated codes in the input, which still has to be checked but is unlikely, and multiplying rows is hardly something to preserve.

The two remaining joins have the same form: take a source, LEFT JOIN a lookup table, and match a field of T against that table's CODE. Each lookup name is typed three times across the select list and the join. I put the names in private constants beside TABLE_NAME and give the join a small private helper that wraps its source in parentheses. Nesting then follows from calling it twice, which suits this SQL style, where every join is bracketed, and nobody has to count opening brackets at the start of FROM. The INSERT target uses TABLE_NAME, the same constant the constructor hands to the base class, so the two cannot drift apart.

I considered deleting only the STREETS join and leaving the literal otherwise alone. That would fix the misleading part, but the repeated names and hand-balanced brackets would remain in a statement I am rewriting anyway. A general query builder would be too much for two joins, so the helper stays private and knows only about T and CODE.

UpdateQuery throws NotSupportedException, yet its summary says it sets the UPDATE SQL. I correct the summary and document the exception there, which makes the comment inside the body redundant. The method keeps its signature and still throws. The catalogue code creates this class with the parameterless constructor, and that is unaffected, as are the two public constants.

A test should call InsertQuery through a small subclass with a known temporary table name and pin the command text: STREETS only as the insert target, and the select list still in the order CODE, NAME, street type id, city id to match the column list. A load against a real database should also cover a matched code, an unmatched city and an unmatched street type, expecting one row for each input street.

@@ -17,6 +17,14 @@
         /// Database destination table name.
         /// </summary>
         public const string TABLE_NAME = "STREETS";
+        /// <summary>
+        /// Lookup table that gives the id of a city code.
+        /// </summary>
+        private const string CITIES_TABLE = "CITIES";
+        /// <summary>
+        /// Lookup table that gives the id of a street type code.
+        /// </summary>
+        private const string STREET_TYPES_TABLE = "STREET_TYPES";
 
         /// <summary>
         /// Database field type mapping. Field order is different from XML input.
@@ -36,17 +44,18 @@
 
         public StreetsBulkElement() : base(typeof(Streets), TABLE_NAME) {
             // Set so the base class clears existing data before the bulk load; UpdateQuery is
-            // never needed because every row is inserted again.
+            // never needed because every row is inserted again. InsertQuery relies on this too:
+            // it does not look at rows that are already in the table.
             clearData = true;
         }
 
         /// <summary>
-        /// Set the "UPDATE" SQL depending of the fields order.
+        /// Not supported: bulk loads for this table only insert.
         /// </summary>
         /// <param name="dbCmd">Asociation with database destination table and db command.</param>
         /// <param name="tmpTable"></param>
+        /// <exception cref="NotSupportedException">Always thrown.</exception>
         protected override void UpdateQuery(OleDbCommand dbCmd, String tmpTable) {
-            // Bulk loads for this table only insert; the update path throws here.
             throw new NotSupportedException();
         }
 
@@ -56,12 +65,27 @@
         /// <param name="dbCmd">Asociation with database destination table and db command.</param>
         /// <param name="tmpTable"></param>
         protected override void InsertQuery(OleDbCommand dbCmd, String tmpTable) {
-        // Street type and city codes in the XML are turned into database ids through LEFT JOINs,
-        // so a street whose code has no match still gets a row, with a null id.
-        dbCmd.CommandText = "INSERT INTO STREETS( CODE, NAME, STREET_TYPE_ID, CITY_ID ) " +
-            "SELECT T.CODE, T.NAME, STREET_TYPES.ID, CITIES.ID " +
-            "FROM ((( " + tmpTable + " AS T LEFT JOIN STREETS ON T.CODE = STREETS.CODE ) LEFT JOIN CITIES ON T.CITY = CITIES.CODE ) " +
-            "LEFT JOIN STREET_TYPES ON T.STREETTYPE = STREET_TYPES.CODE )";
+            // Street type and city codes in the XML are turned into database ids through LEFT JOINs,
+            // so a street whose code has no match still gets a row, with a null id.
+            String source = tmpTable + " AS T";
+            source = JoinByCode(source, CITIES_TABLE, "CITY");
+            source = JoinByCode(source, STREET_TYPES_TABLE, "STREETTYPE");
+
+            dbCmd.CommandText = "INSERT INTO " + TABLE_NAME + "( CODE, NAME, STREET_TYPE_ID, CITY_ID ) " +
+                "SELECT T.CODE, T.NAME, " + STREET_TYPES_TABLE + ".ID, " + CITIES_TABLE + ".ID " +
+                "FROM " + source;
+        }
+
+        /// <summary>
+        /// Add a lookup table to a join source, matching its code with a field of the temporary table.
+        /// </summary>
+        /// <param name="source">Join source that contains the temporary table as T.</param>
+        /// <param name="lookupTable">Lookup table name.</param>
+        /// <param name="tmpField">Field of the temporary table that holds the code.</param>
+        /// <returns>The new join source, in parentheses.</returns>
+        private static String JoinByCode(String source, String lookupTable, String tmpField) {
+            return "( " + source + " LEFT JOIN " + lookupTable +
+                " ON T." + tmpField + " = " + lookupTable + ".CODE )";
         }
     }
 }
